Texts can name a term only through a fixed set of names. A term such as Earned, which the program does look up in the glossary, stays in the text as a raw "<Earned>". Plurals work only as the name plus "s", so "<ServiceTaxs>" is replaced while the natural "<ServiceTaxes>" is shown to the user in brackets.

Every term of CustomTerm should be usable in texts, and correctly spelled English plurals should be understood too. All tokens that work today must keep their meaning. Generated default plurals should follow the same spelling, "Boxes" rather than "Boxs".

The heart of the problem is in Translate. It finds bracketed words with TokenRegex and looks each one up in DefinedNames with Array.IndexOf. If the word is not there and ends in "s", it cuts off that one letter and looks again. If that fails as well, match.Value goes back into the text, brackets included. So the set of usable tokens is exactly the names in that array, each with an optional "s" on the end.

That set is narrower than the set of terms. The comment on the array says it covers the codes Firm (1) to CPECourse (41) and that aliases share the values, so CustomTerm has names the array does not spell. Earned is a term the program really uses: the staff benefit code asks for GetGlossaryTerm(CustomTerm.Earned).Singular. Someone writing a message can reach that term by code, but not by writing it in the text the way they would write "<Office>".

Take "Total <Earned>" for a firm that calls the term "Accrued". Today Array.IndexOf gives -1 for "Earned", the word does not end in "s", and the text comes back as "Total <Earned>". With the lookup I have in mind, the word resolves to CustomTerm.Earned in its singular form, GetGlossaryTerm supplies the firm's word, and the user reads "Total Accrued".

The plural rule has a different fault. For "Show <ServiceTaxes>", the present lines cut the word to "ServiceTaxe", find nothing, and leave the token standing, even though ServiceTax is in the array. Only "<ServiceTaxs>" works. If the firm's term is "Levy" with the plural "Levies", the text should read "Show Levies" for either spelling. Names ending in a consonant and y have the same trouble, since a writer would naturally type "<Activities>" and not "<Activitys>".

The obvious small step is to append the missing names to DefinedNames. I don't want that, because the array has a second job: the position of a name is its code, as (CustomTerm)(index + 1) shows. An alias has no position of its own, and a code further up would need every gap filled. The array also supplies the keys into GlossaryStrings and feeds DefinedTerms, which the report designer loops over for its captions. Growing it would change what that loop receives.

So I separate the two concerns. DefinedNames stays as it is, and a dictionary named Tokens maps each token name to a TokenTarget, which holds the code and whether the plural is wanted. Translate then needs one TryGetValue and a choice between term.Plural and term.Singular. The guesswork about a trailing "s" leaves the replacement callback and becomes a matter of how the table is filled, where the precedence between spellings can be stated once.

That precedence is what I care about most, since existing texts must not change. Today an exact match in DefinedNames wins, and only then is a name with "s" taken as a plural. I fill the table in the same order: first the defined names, then those names with "s", then the remaining names of CustomTerm in the same two steps, and last the English plurals of all of them. AddToken never overwrites an entry, so a later spelling can only claim a word nobody else holds. If CustomTerm happened to contain a name equal to a defined name plus "s", it would still mean the plural of the defined term, as it does now.

The remaining names come from Enum.GetNames, each turned into its value with Enum.Parse. Going through names and not values matters here, because aliases share values and a walk over values could not tell the two spellings apart. I skip codes below 1: the known terms start at 1, and a zero member would most probably be a marker for no term. That is an inference about the enum, and worth checking against its declaration.

For the spelling I reuse the rule that already sits in DefaultTerm and move it into EnglishPlural. It turns a consonant plus y into "ies", leaves a word in "s" alone and otherwise adds "s". That alone would still produce "ServiceTaxs", so the rule has to learn that words ending in x, z, ch or sh take "es". Keeping one rule for tokens and another for generated texts would be odd, because the two would then disagree about the same word.

Sharing it has a visible effect, and I accept it openly. When no default singular is found, DefaultTerm builds the text from the code's name, and for a name ending in "Box" the plural is now "Boxs" and becomes "Boxes". Terms whose default singular is found skip that branch entirely, so their texts stay as they are. Names ending in y or in s also get the same generated plural as before, even though the checks run in a different order: no word ends in both letters.

A name that already ends in "s" has an English plural equal to itself under this rule. In the table that word is already taken as the singular, so the last step does nothing for it, and its plural remains reachable through the extra "s". That is a modest limit and I prefer it to more elaborate grammar. Matching also stays case-sensitive through StringComparer.Ordinal, so "<office>" is left alone as it is today, and so is any bracketed word that belongs to no term. A text that deliberately shows a newly known name in brackets would now have it replaced, which is the purpose of the work.

Static initialisation needs some care. Field initialisers run in the order they are written, and BuildTokens reads DefinedNames, so Tokens has to be declared after the array; if it came earlier, the array would still be null. I say so in the comment beside it. The table is filled once and only read afterwards, so concurrent calls to Translate are safe with it, and no firm data goes into it: the table holds codes, and the actual words still come from GetGlossaryTerm on every call with the caller's culture and useDefaultTerms.

A few comments would become false and need correcting. The opening one describes only "<Term>" and "<Terms>", the one on the array calls it the list of tokens, and the summary of DefinedTerms says it gives the terms whose tokens texts may hold. DefinedTerms keeps its content, so its summary should say that it covers the terms with default texts and that Translate knows more tokens. Whether the report captions should also accept the new spellings depends on how that code replaces tokens and can be looked at separately.

Tests should first pin what must not move: for every entry of DefinedTerms, tokenSingular translates to the singular and tokenPlural to the plural. Then come the new cases: "<Earned>" with a firm row gives the firm's word, "<ServiceTaxes>" and "<ServiceTaxs>" give the same plural, and both follow UseDefaultTerms. A last case should hold a word that is no term, such as "<Nonsense>", and expect it back untouched with its brackets.

@@ -1,6 +1,8 @@
 // The glossary engine (missing from the tree): written from this program's calls. It holds the firm's
 // custom names for its terms (the Term table: term_KEY, singular, plural), falls back to the default
-// texts in GlossaryStrings, and replaces the tokens "<Term>" and "<Terms>" in texts.
+// texts in GlossaryStrings, and replaces the tokens of the terms in texts: "<Term>" by the singular and
+// "<Terms>" (the name with an "s", or its English plural as in "<Activities>") by the plural. Every name
+// of CustomTerm is a token, also when DefinedNames does not hold it.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -21,10 +23,24 @@
             public string defaultPlural;
         }
 
+        /// <summary>What a token stands for: a term, and the form of it that the text gets.</summary>
+        struct TokenTarget
+        {
+            public readonly CustomTerm Code;
+            public readonly bool Plural;
+
+            public TokenTarget(CustomTerm code, bool plural)
+            {
+                Code = code;
+                Plural = plural;
+            }
+        }
+
         static readonly GlossaryTerms _instance = new GlossaryTerms();
         static readonly Regex TokenRegex = new Regex(@"<(\w+)>", RegexOptions.Compiled);
 
-        // The names of the codes Firm (1) .. CPECourse (41): the tokens and GlossaryStrings keys (aliases share the values).
+        // The names of the codes Firm (1) .. CPECourse (41): the GlossaryStrings keys and the tokens of DefinedTerms
+        // (aliases share the values). Texts may hold the other names of CustomTerm too: see BuildTokens.
         static readonly string[] DefinedNames =
         {
             "Firm", "ServiceTax", "SalesTax", "ServiceCharge", "Benefit", "Office", "Staff", "StaffType",
@@ -36,6 +52,9 @@
             "ProjectAssigned", "Employee", "CPECourse"
         };
 
+        // The token names (without the brackets) and what they stand for; built from DefinedNames, so declared after it.
+        static readonly Dictionary<string, TokenTarget> Tokens = BuildTokens();
+
         readonly object _sync = new object();
         Dictionary<int, GlossaryTerm> _customTerms;
         bool _useDefaultTerms;
@@ -79,7 +98,10 @@
         public GlossaryTerm Activity => GetGlossaryTerm(CustomTerm.Activity);
         public GlossaryTerm Engagement => GetGlossaryTerm(CustomTerm.Engagement);
 
-        /// <summary>The terms whose tokens texts may hold, in the order of GlossaryStrings.</summary>
+        /// <summary>
+        /// The terms with default texts, in the order of GlossaryStrings, each with its singular token and its
+        /// plural token in "s". <see cref="Translate(string)"/> knows more tokens than these.
+        /// </summary>
         public static IEnumerable<SingleTerm> DefinedTerms
         {
             get
@@ -125,23 +147,20 @@
 
         public string Translate(string text, CultureInfo culture) => Translate(text, culture, null);
 
-        /// <summary>Replaces each token "&lt;Term&gt;" by the term's singular and "&lt;Terms&gt;" by its plural.</summary>
+        /// <summary>
+        /// Replaces each token "&lt;Term&gt;" by the term's singular and "&lt;Terms&gt;" by its plural, for every
+        /// name of <see cref="CustomTerm"/>. A plural token is the name with an "s" or its English plural
+        /// ("&lt;Activitys&gt;" or "&lt;Activities&gt;"); other words in brackets stay as they are.
+        /// </summary>
         public string Translate(string text, CultureInfo culture, bool? useDefaultTerms)
         {
             if (String.IsNullOrEmpty(text) || text.IndexOf('<') < 0) return text;
             return TokenRegex.Replace(text, match =>
             {
-                string name = match.Groups[1].Value;
-                bool plural = false;
-                int index = Array.IndexOf(DefinedNames, name);
-                if (index < 0 && name.EndsWith("s", StringComparison.Ordinal))
-                {
-                    index = Array.IndexOf(DefinedNames, name.Substring(0, name.Length - 1));
-                    plural = true;
-                }
-                if (index < 0) return match.Value;
-                var term = GetGlossaryTerm((CustomTerm)(index + 1), culture, useDefaultTerms);
-                return plural ? term.Plural : term.Singular;
+                TokenTarget target;
+                if (!Tokens.TryGetValue(match.Groups[1].Value, out target)) return match.Value;
+                var term = GetGlossaryTerm(target.Code, culture, useDefaultTerms);
+                return target.Plural ? term.Plural : term.Singular;
             });
         }
 
@@ -203,10 +222,50 @@
             if (singular == null)
             {
                 singular = Regex.Replace(name.Replace('_', ' '), "(?<=[a-z])(?=[A-Z])", " ").Trim();
-                plural = Regex.IsMatch(singular, "[^aeiou]y$") ? singular.Substring(0, singular.Length - 1) + "ies"
-                    : singular.EndsWith("s", StringComparison.Ordinal) ? singular : singular + "s";
+                plural = EnglishPlural(singular);
             }
             return new GlossaryTerm(singular, plural ?? singular);
+        }
+
+        /// <summary>The English plural of a name or its words: "Activities", "Taxes", "Offices"; a word in "s" stays.</summary>
+        static string EnglishPlural(string singular)
+        {
+            if (singular.EndsWith("s", StringComparison.Ordinal)) return singular;
+            if (Regex.IsMatch(singular, "[^aeiou]y$")) return singular.Substring(0, singular.Length - 1) + "ies";
+            return singular + (Regex.IsMatch(singular, "(x|z|ch|sh)$") ? "es" : "s");
+        }
+
+        /// <summary>The tokens of all terms. The defined names come first and the English plurals last: the first meaning of a token stays.</summary>
+        static Dictionary<string, TokenTarget> BuildTokens()
+        {
+            var defined = new List<KeyValuePair<string, CustomTerm>>();
+            for (int i = 0; i < DefinedNames.Length; i++)
+                defined.Add(new KeyValuePair<string, CustomTerm>(DefinedNames[i], (CustomTerm)(i + 1)));
+
+            // By name, not by value: aliases share the values. The codes of the terms start at 1.
+            var others = new List<KeyValuePair<string, CustomTerm>>();
+            foreach (string name in Enum.GetNames(typeof(CustomTerm)))
+            {
+                var code = (CustomTerm)Enum.Parse(typeof(CustomTerm), name);
+                if ((int)code >= 1) others.Add(new KeyValuePair<string, CustomTerm>(name, code));
+            }
+
+            var tokens = new Dictionary<string, TokenTarget>(StringComparer.Ordinal);
+            foreach (var names in new[] { defined, others })
+            {
+                foreach (var pair in names) AddToken(tokens, pair.Key, pair.Value, false);
+                foreach (var pair in names) AddToken(tokens, pair.Key + "s", pair.Value, true);
+            }
+            foreach (var names in new[] { defined, others })
+            {
+                foreach (var pair in names) AddToken(tokens, EnglishPlural(pair.Key), pair.Value, true);
+            }
+            return tokens;
+        }
+
+        static void AddToken(Dictionary<string, TokenTarget> tokens, string token, CustomTerm code, bool plural)
+        {
+            if (!tokens.ContainsKey(token)) tokens.Add(token, new TokenTarget(code, plural));
         }
     }
 }
